Reading a DYNAMICLIST element is harder to follow than it should be: it tests for conditions that cannot occur and walks the attributes with index bookkeeping that hides the name-to-field mapping. Make it simpler to read, with the same results for every input.

Init for an XmlNode opens with four separate guards, and only the first two decide anything. Once NodeType is known to be Element, the node is an XmlElement, whose Attributes collection is never null even when no attributes are written. ChildNodes on an XmlNode always returns a list too, possibly an empty one. So the two null tests can never fire, and the second one, which returns true, suggests a special case for an empty list that the foreach handles anyway. Inside the loop, key and value start as null, a separate collection variable and an index are declared outside the for, and each attribute is fetched twice through Item(i).

I fold the type and name tests into one condition, since both reject with the same false, and drop the two dead ones. For the attributes I use foreach over XmlAttribute, which visits the same collection in the same order. I keep a local called value, because the case branches assign from it and have no reason to change. A lookup table from attribute name to field would be another route, but the fields have different types, so it would add machinery where the switch is already plain.

The null test on ChildNode.Attributes has to stay. A comment among the children has no attribute collection, and that test is what makes it return false; without it the foreach would throw instead. The order inside the joined condition matters little, because Name is readable on any node, but checking the type first keeps it as it was.

A comment node passed in gives false before and after. An empty DYNAMICLIST element passes both old null tests and runs the loop zero times; now it reaches the loop directly, also with zero passes. A child with OID="7" puts "7" in ObjectID either way. Tests should pin those three, plus a comment child giving false. ObjectDynamicList passes its second child node to this method, so the signature stays the same.

@@ -130,33 +130,19 @@
         /// </summary>
         public bool Init(XmlNode Node)
         {
-            if (Node.NodeType != XmlNodeType.Element)
-                return false;
-
-            if (Node.Name != "DYNAMICLIST")
-                return false;
-
-            if (Node.Attributes == null)
-                return false;
-
-            if (Node.ChildNodes == null)
-                return true;
+            if (Node.NodeType != XmlNodeType.Element || Node.Name != "DYNAMICLIST")
+                return false;
 
             foreach (XmlNode ChildNode in Node)
             {
                 if (ChildNode.Attributes == null)
                     return false;
 
-                string key = null;
-                string value = null;
-                XmlAttributeCollection attributeCollection = ChildNode.Attributes;
                 Dynamic currentDynamic = new Dynamic();
-                int i;
-                for (i = 0; i < attributeCollection.Count; i++)
+                foreach (XmlAttribute attribute in ChildNode.Attributes)
                 {
-                    key = attributeCollection.Item(i).Name;
-                    value = attributeCollection.Item(i).Value;
-                    switch (key)
+                    string value = attribute.Value;
+                    switch (attribute.Name)
                     {
                         case "OID":
                             currentDynamic.ObjectID = value;
